The menu's four buttons (Play, RequestRestart, Restart, Cancel) are created without any caption, so they show up blank. The host's commands can find a button by its label, but these buttons have no label to match. Give each menu button a short, readable caption that no other menu button shares. Buttons elsewhere should stay exactly as they are.

Every clickable button in these scenes, except those that TaskButton makes, comes from Press. Today it does three things: it creates a Button under the given name, adds the action to onClick, and returns the button. The button gets no children at all. The host's commands can find objects either by name or by a button's label, but a Press button has no Text to act as a label, so only the name lookup can ever succeed. In the menu this matters most. It is the first scene a player sees, and all four of its buttons are blank, including the restart confirmation, where the difference between "Restart" and "Cancel" is important.

My plan is to give Press an optional trailing label argument that defaults to null. When a label is given, Press adds a child Text named after the button plus "Label" and sets its text to the label. When no label is given, nothing changes: the button still has no children. Because the argument is optional, every existing Press call in BuildMain compiles and behaves as before, and no script that holds a returned button, such as building.buildButton, sees anything new. I considered creating a label for every button with the name as its text. I decided against it because many Main scene buttons would then share weak captions. Three close buttons, for example, would all want to say "Close", and a lookup by label would be ambiguous. Making the label explicit keeps control at the call site.

In BuildMenu I pass four captions: "Play", "Restart game", "Yes, restart" and "Cancel". None of them repeats another menu button's caption. Where a caption equals a button's name, as with "Play" and "Cancel", it is the same button's own name, so a name lookup and a label lookup both resolve to one object. Restart and Cancel, together with their new label children, still sit under the inactive RequestPanel. They therefore stay hidden from name lookups until ActivateRequestPanel runs. A label lookup is probably subject to the same rule, but that still has to be checked against the host.

Two examples. Before the change, Press("Play", null, menu.SwitchToMainScene) makes a root object "Play" with a Button and no children. After it, Press("Play", null, menu.SwitchToMainScene, "Play") makes the same object with one child, "PlayLabel", whose Text reads "Play". In the Main scene, Press("PortClose", portPanel.transform, ...) passes no label, so PortClose still has no children, exactly as today. Labels for the Main scene can come later, once distinct captions are chosen.

A test should load "Menu" and check that "PlayLabel" and "RequestRestartLabel" exist with the texts "Play" and "Restart game". It should also check that "RestartLabel" cannot be found until RequestRestart is pressed, and that afterwards it reads "Yes, restart". A second check should confirm that a Main scene button such as BuildButton still has no child.

@@ -58,12 +58,18 @@
 
     /// <summary>
     /// The host's press command invokes onClick only while the button is interactable. The button
-    /// is returned so a script can keep it, as the building panel does.
-    /// </summary>
-    private static Button Press(string name, Transform parent, UnityAction action)
+    /// is returned so a script can keep it, as the building panel does. A label, when given, is
+    /// shown by a child Text named after the button plus "Label", which the host's commands can
+    /// match; without a label the button gets no children.
+    /// </summary>
+    private static Button Press(string name, Transform parent, UnityAction action, string label = null)
     {
         Button button = Add<Button>(name, parent);
         button.onClick.AddListener(action);
+        if (label != null)
+        {
+            Add<Text>(name + "Label", button.transform).text = label;
+        }
         return button;
     }
 
@@ -139,13 +145,14 @@
     {
         // The request panel starts inactive, so Restart and Cancel, its children, cannot be found
         // by name until the panel is made active. Play and RequestRestart sit at the root and can
-        // be pressed at once.
+        // be pressed at once. Every menu button shows a caption, and no two captions are the same,
+        // so a lookup by label finds a single button.
         SwitchScene menu = Add<SwitchScene>("Menu");
         menu.requestPanel = Obj("RequestPanel", null, false);
-        Press("Play", null, menu.SwitchToMainScene);
-        Press("RequestRestart", null, menu.ActivateRequestPanel);
-        Press("Restart", menu.requestPanel.transform, menu.Restart);
-        Press("Cancel", menu.requestPanel.transform, menu.DectivateRequestPanel);
+        Press("Play", null, menu.SwitchToMainScene, "Play");
+        Press("RequestRestart", null, menu.ActivateRequestPanel, "Restart game");
+        Press("Restart", menu.requestPanel.transform, menu.Restart, "Yes, restart");
+        Press("Cancel", menu.requestPanel.transform, menu.DectivateRequestPanel, "Cancel");
     }
 
     private static void BuildMain()
